Loading references from a configuration file should be all or nothing. Today the sources take over their new references one at a time. If a later module does not fit, the load throws and leaves the unit with a mix of old and new references. It also stops at the first problem and says only that references do not match. Wanted: on any problem no source changes, and one exception names every problem. For mismatches it also gives the spectral range and any difference in module serial or wavelengths. The exception type stays that of the first problem.

The file-based `LoadReferences` walks over the channel types and, inside each, over the spectral ranges. For every source of this unit it finds the counterpart in the loaded unit, tries the references in a temporary `SpectrumSourceCompensation`, and on success assigns the result of `SaveReferences` to `niuSpectrumSource.ReferenceData` straight away. Checking and changing are therefore interleaved. Three places inside that walk throw: too few references for a type, no counterpart source, and references that do not load. Any of them can fire after earlier sources have already been overwritten.

Take a unit with two sources, A and B, visited in that order, and a file whose data fits A but not B. Under the present lines A gets the file's references, then B's `compensation.LoadReferences` returns false and the method throws. The caller sees a failed load, yet A now holds the file's references while B keeps its own. The parameterless `LoadReferences()` at the end never runs either, so the refresh its comment promises does not follow A's new data. Under the new lines A's replacement is only queued, B's failure is noted, and the exception leaves both sources as they were.

The second weakness is what the operator learns. The mismatch message gives the channel type and nothing more, and the first throw hides whatever else is wrong. Someone with a file from the wrong instrument fixes one thing, tries again and meets the next. Since the walk has to finish before anything is assigned anyway, collecting all the problems costs almost nothing extra.

So I split the work into a checking phase and an applying phase. The walk fills a list of problem texts and a list of replacements. Each replacement is a pair of actions, one that assigns the new data and one that puts the previous data back. I compute `compensation.SaveReferences()` during the walk rather than at assignment time, so that a failure there also happens before any source changes. Actions also spare me from spelling out the type of `ReferenceData`, which these lines never do.

The alternative is to keep assigning inside the walk and restore on a throw. I prefer not to: it would write to sources that are about to be reverted, and it would still end at the first problem unless the throws were reworked too. Restoring keeps a small role in the applying phase only. If one assignment throws, the completed ones are undone in reverse order and the exception goes on unchanged. I do not know that the setter ever throws, but without this step the all-or-nothing promise would rest on an assumption.

Dropping the throws makes the loop exits matter. When `niu` is 1 the lookup uses `SpectralRange.UNKNOWN` for every range, so each pass probably finds the same source again. Today a failure leaves the method, so nothing repeats. If I used `continue` after noting a problem, the same text would appear once per range. I therefore put the mismatch handling in an if/else that falls through to the existing `niu == 1` break, which then covers success and failure alike. For too few references I do use `continue`, because that check sits in the outer loop and the next channel type is what should come next.

Exception types need care. A missing counterpart throws `ComposableBuilderException` today, while the other two cases throw `ComposableException` with the unit's id and name. I cannot assume how the two types relate, so a caller may catch only one of them. The new code remembers whether the first noted problem was a missing source and picks the type from that. Because the walk keeps its order, the type for a given file is the one it raises now. The message begins with the familiar text too, and further problems follow on their own lines.

For the mismatch text I keep the existing sentence and add a parenthesis. It always starts with the spectral range, because a unit with two sources of one type would otherwise produce two identical lines. After that come the differences I can establish cheaply: the module serials and the wavelengths. If none of these differ, only the range is given, which is honest, since the references can probably fail to load for other reasons as well.

`CheckCompatibleWavelengths` already defines what a differing wavelength is: an absolute difference above 0.001, written out in two identical loops. A third copy for the message would invite drift, so I move the loop into one helper that returns the first deviating index or -1, and let both existing checks use it. Their warnings and return values stay the same. The length comparison still comes first in both, so the helper only ever sees arrays of equal length.

Concretely, if the file's source has 256 wavelengths and the connected one 512, the present text is just "References for module(s) of type" plus the type and "does not match". The new text goes on in parentheses with the range and "file has 256 wavelengths, connected module has 512". With equal counts and a first value of 500.002 in the file against 500.0 on the module, the difference is above 0.001, so it reads "wavelength 0 is 500.002 nm in file, 500.000 nm on connected module". A value of 500.0004 stays below the limit and is not mentioned. I format with the invariant culture so the decimals look the same everywhere.

The description must never turn a clear failure into an obscure one. A source rebuilt from a file may well have no module, serial or wavelengths, so a value missing on either side is skipped instead of being reported as a difference. Serials are trimmed of leading zeros and compared without regard to case, which should match how stored references are judged elsewhere in the class. The description runs only after a load has been refused, so it has no say in which files are accepted.

That is also why I do not call `CheckCompatibleWavelengths` as a gate here. It would add a second opinion next to `SpectrumSourceCompensation` and could reject files that load today. A file that fits completely goes through the same checks as before, gets the same data assigned in the same order, and ends with the same parameterless load. Only the moment of assignment moves to after the last check.

One thing remains to be checked: the temporary compensation object receives the connected source as an argument. I take it that trying references on it does not write to that source, since the present code assigns the outcome explicitly afterwards. If it did write something, that part would still happen before the decision. Callers of the collection-based overload, such as the push and pop cache, are not affected, because that overload is a different method and stays as it is.

Tests should cover a two-source unit where only the second source fails, asserting that both sources keep their earlier `ReferenceData` and that the message carries the added details. A second case with two failures should assert that both appear, in order, with the first one's exception type, once with a missing source first and once with a mismatch first. A single-source type that fails should yield exactly one line. For the applying phase, a source whose setter throws on the second assignment should leave the first restored. Finally, wavelength pairs of 500.0004 and 500.002 against 500.0 pin the shared comparison for the hardware check.

@@ -6,7 +6,8 @@
  * behaviour mapping, builds the shared _compensationInfo and only then loads references into it.
  * Most reference methods delegate to _compensationInfo and return false, empty results or nulls
  * while it is null, so they only do real work after that setup step. The file-based load and save
- * methods require an initialised, idle unit and throw otherwise.
+ * methods require an initialised, idle unit and throw otherwise. The file-based load replaces
+ * references only when every module fits and otherwise reports all problems in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,10 @@
                 return false;
             }
 
-            for (var i = 0; i < wavelengthsCurrent.Length; i++)
-            {
-                if (System.Math.Abs(wavelengthsHw[i] - wavelengthsCurrent[i]) > 0.001)
-                {
-                    Logger.Warning($"Wavelengths of module {currentModuleSerial} do not match those for original wave trace stored on hardware.");
-                    return false;
-                }
+            if (FindWavelengthDeviation(wavelengthsHw, wavelengthsCurrent) >= 0)
+            {
+                Logger.Warning($"Wavelengths of module {currentModuleSerial} do not match those for original wave trace stored on hardware.");
+                return false;
             }
         }
 
@@ -106,17 +104,69 @@
                 return false;
             }
 
-            for (var i = 0; i < wavelengthsCurrent.Length; i++)
-            {
-                if (System.Math.Abs(wavelengthsReference[i] - wavelengthsCurrent[i]) > 0.001)
-                {
-                    Logger.Warning($"Wavelengths of module {currentModuleSerial} do not match those for reference stored on hardware.");
-                    return false;
-                }
+            if (FindWavelengthDeviation(wavelengthsReference, wavelengthsCurrent) >= 0)
+            {
+                Logger.Warning($"Wavelengths of module {currentModuleSerial} do not match those for reference stored on hardware.");
+                return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first wavelength that differs by more than 0.001, or -1 when there
+    /// is none. Both arrays must have the same length.
+    /// </summary>
+    private static int FindWavelengthDeviation(double[] wavelengthsStored, double[] wavelengthsCurrent)
+    {
+        for (var i = 0; i < wavelengthsCurrent.Length; i++)
+        {
+            if (System.Math.Abs(wavelengthsStored[i] - wavelengthsCurrent[i]) > 0.001)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes how the source of a reference file differs from the connected one: always the
+    /// spectral range, then differing module serials and wavelengths. Values missing on either
+    /// side are not reported as a difference.
+    /// </summary>
+    private static string DescribeReferenceMismatch(ISpectrumSource ssCurrent, ISpectrumSource ssFile)
+    {
+        var details = new List<string> { $"range {ssCurrent.SpectralRange}" };
+
+        var serialCurrent = ssCurrent.Module?.ModuleSerial?.TrimLeadingZeros();
+        var serialFile = ssFile.Module?.ModuleSerial?.TrimLeadingZeros();
+        if (!string.IsNullOrEmpty(serialCurrent) && !string.IsNullOrEmpty(serialFile)
+                                                 && string.Compare(serialFile, serialCurrent, true) != 0)
+        {
+            details.Add($"file is for module {serialFile}, connected module is {serialCurrent}");
+        }
+
+        var wavelengthsCurrent = (double[])ssCurrent.WavelengthArray;
+        var wavelengthsFile = (double[])ssFile.WavelengthArray;
+        if ((wavelengthsCurrent?.Length ?? 0) > 0 && (wavelengthsFile?.Length ?? 0) > 0)
+        {
+            if (wavelengthsFile.Length != wavelengthsCurrent.Length)
+            {
+                details.Add($"file has {wavelengthsFile.Length} wavelengths, connected module has {wavelengthsCurrent.Length}");
+            }
+            else
+            {
+                var index = FindWavelengthDeviation(wavelengthsFile, wavelengthsCurrent);
+                if (index >= 0)
+                {
+                    details.Add(string.Format(CultureInfo.InvariantCulture, "wavelength {0} is {1:F3} nm in file, {2:F3} nm on connected module", index, wavelengthsFile[index], wavelengthsCurrent[index]));
+                }
+            }
+        }
+
+        return string.Join("; ", details);
     }
 
     /// <inheritdoc />
@@ -431,6 +481,8 @@
 
     /// <summary>
     ///     Load references from configurator profile. Name must be set.
+    ///     Either all sources take over their references or none does; the exception thrown for a
+    ///     file that does not fit names every problem found.
     /// </summary>
     /// <param name="configurationFile">
     ///     Configuration (device) file path/name, must not be null.
@@ -493,6 +545,12 @@
 
         var msrData = msrList[0];
 
+        // The loops below only collect problems and pending replacements; no source is changed
+        // until all of them have been checked.
+        var problems = new List<string>();
+        var startsWithMissingSource = false;
+        var replacements = new List<(Action Apply, Action Undo)>();
+
         // Distinct keeps enum members that share a numeric value from being visited twice.
         foreach (SpectralMeasurementChannelType cha in Enum.GetValues(typeof(SpectralMeasurementChannelType)).Cast<SpectralMeasurementChannelType>().Distinct())
         {
@@ -502,8 +560,8 @@
             }
 
             // niu comes from this unit and cou from the loaded one; types neither supports are
-            // skipped, and the loaded unit must support at least as many as this one or an
-            // exception is thrown.
+            // skipped, and the loaded unit must support at least as many as this one or a
+            // problem is noted for the whole type.
             var niu = SupportResultValuesFor(cha);
             var cou = msrData.SupportResultValuesFor(cha);
             if (niu == 0 && cou == 0)
@@ -513,7 +571,8 @@
 
             if (niu > cou)
             {
-                throw new ComposableException(UniqueID, $"Not enough references for module(s) of type {cha}", Name);
+                problems.Add($"Not enough references for module(s) of type {cha}");
+                continue;
             }
 
             foreach (SpectralRange rng in Enum.GetValues(typeof(SpectralRange)).Cast<SpectralRange>().Distinct())
@@ -536,29 +595,78 @@
                 var couSpectrumSource = msrData.GetSpectrumSource(cha, cou > 1 ? niuSpectrumSource.SpectralRange : SpectralRange.UNKNOWN, false);
                 if (couSpectrumSource == null)
                 {
-                    throw new ComposableBuilderException(string.Format("Spectrum source of type '{0} {1}' not found in '{2}'".Localize(), niuSpectrumSource.SpectralRange, cha, ((IComposable)msrData).ComposableType));
-                }
-
-                // References are loaded through a temporary compensation object for this unit's
-                // source and, when they load, written back into that source's ReferenceData; a set
-                // that does not load stops the method with an exception.
-                var compensation = new SpectrumSourceCompensation(niuSpectrumSource, null, msrData.IsTripleBeam(), this);
-                if (!compensation.LoadReferences(couSpectrumSource.ReferenceData))
-                {
-                    throw new ComposableException(UniqueID, $"References for module(s) of type {cha} does not match", Name);
-                }
-
-                niuSpectrumSource.ReferenceData = compensation.SaveReferences();
+                    // The first problem decides which exception type is thrown after the loops.
+                    startsWithMissingSource |= problems.Count == 0;
+                    problems.Add(string.Format("Spectrum source of type '{0} {1}' not found in '{2}'".Localize(), niuSpectrumSource.SpectralRange, cha, ((IComposable)msrData).ComposableType));
+                }
+                else
+                {
+                    // References are loaded through a temporary compensation object for this unit's
+                    // source and, when they load, queued for that source's ReferenceData; a set
+                    // that does not load is noted as a problem.
+                    var compensation = new SpectrumSourceCompensation(niuSpectrumSource, null, msrData.IsTripleBeam(), this);
+                    if (compensation.LoadReferences(couSpectrumSource.ReferenceData))
+                    {
+                        var previousReferenceData = niuSpectrumSource.ReferenceData;
+                        var newReferenceData = compensation.SaveReferences();
+                        replacements.Add((() => niuSpectrumSource.ReferenceData = newReferenceData,
+                                          () => niuSpectrumSource.ReferenceData = previousReferenceData));
+                    }
+                    else
+                    {
+                        problems.Add($"References for module(s) of type {cha} does not match ({DescribeReferenceMismatch(niuSpectrumSource, couSpectrumSource)})");
+                    }
+                }
+
+                // Reached after a problem as well, so a single source is never reported twice.
                 if (niu == 1)
                 {
                     break;
                 }
             }
         }
+
+        if (problems.Count > 0)
+        {
+            var message = string.Join(Environment.NewLine, problems);
+            if (startsWithMissingSource)
+            {
+                throw new ComposableBuilderException(message);
+            }
+
+            throw new ComposableException(UniqueID, message, Name);
+        }
+
+        ApplyReferenceReplacements(replacements);
 
         // Runs the parameterless load so averages and verification settings are refreshed after
         // the sources' ReferenceData changed.
         LoadReferences();
+    }
+
+    /// <summary>
+    /// Applies the replacements in order. When one of them throws, those already applied are undone
+    /// in reverse order and the exception is passed on.
+    /// </summary>
+    private static void ApplyReferenceReplacements(List<(Action Apply, Action Undo)> replacements)
+    {
+        var applied = 0;
+        try
+        {
+            for (; applied < replacements.Count; applied++)
+            {
+                replacements[applied].Apply();
+            }
+        }
+        catch (Exception)
+        {
+            for (var i = applied - 1; i >= 0; i--)
+            {
+                replacements[i].Undo();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
